Functions built with `FromValues` or `FromFunction` always spread their sample codes across the whole output range and always use linear interpolation. When an output fills only a small part of its range, most codes go unused and the result is coarse, especially at 8 bits or fewer. `Decode` and `Order` can only be set at construction, so callers of these two methods cannot reach them without packing samples by hand. Let both methods accept a decode array, fit one to the values on request, and accept cubic order. Calls that ask for none of this must produce what they produce today.

`FromValues` turns each number into a code by taking its place between the two bounds of its output's range pair and multiplying by the largest code at the chosen width. It then returns a function built from the packed bytes with nothing else set. `Decode` stays null and `Order` stays 1, whatever the caller would have preferred.

Both properties already exist and are valid parts of a sampled function, but they are `init` properties. Code that receives a finished object from a factory cannot set them. Even if it could, setting `Decode` afterwards would be wrong: the bytes would have been scaled to the range, while the reader would unscale them with a different pair. The decode array has to be known at the moment the codes are computed, so the factories are the right place for it.

The cost of the present scaling shows in a small example. Take one output with range 0 to 1 at 8 bits, and values that run from 0.40 to 0.44. The lowest value gives 0.40 × 255 = 102 and the highest gives 112.2, which rounds to 112. The whole curve lives on eleven codes out of 256. The value 0.41 gives 104.55, so it is stored as 105, which reads back as about 0.4118.

With a decode pair fitted to the same values, the pair is 0.40 to 0.44. Now 0.41 sits a quarter of the way along, 0.25 × 255 is 63.75, and the code is 64. That reads back as 0.40 + 0.04 × 64 / 255, about 0.41004. The file still spends 8 bits per value, yet the error falls from nearly 0.002 to about 0.00004.

A caller could narrow the range itself to get the same effect, but the range means something else. It clamps the output after decoding, and a caller may well need it to state the true limits of a colour component. Using it as a scaling knob would change what the function declares about itself. Raising the sample width also helps, at the price of a larger stream, and it does nothing for a caller who needs 8 bits. The decode array is made for this job.

I give both factories three optional trailing parameters: `decode`, `fitDecode` and `order`. An explicit array alone would serve `FromValues`, whose caller holds the numbers. It would not serve `FromFunction` well, because there the values only come into being inside the method, and the caller would have to run the function over the grid once beforehand just to learn the extents. Hence the fitting switch. Asking for both at once is contradictory, so I refuse it with an `ArgumentException` instead of silently preferring one.

Fitting takes the minimum and maximum per output, because outputs are interleaved and can differ widely. It looks at values after they are held within the range, since a stray value beyond the range would otherwise stretch the pair over numbers the reader clamps away anyway. When the fitted pairs turn out to equal the range, I return null: a null `Decode` already means the samples span the range, and a redundant array in the dictionary would say nothing new.

Holding values within the range also matters for an explicit decode array wider than the range. The documentation of `FromFunction` promises that each value is clamped to its range pair, and that has to remain so when the scale is −1 to 2 and the range is 0 to 1. I do this with `Math.Min` and `Math.Max` and not `Math.Clamp`, because `Math.Clamp` throws its own exception when the bounds are reversed. A reversed range should go on to the constructor, whose validation produces the message callers know.

For calls without a decode array the scale is the range itself, so clamping first changes no code. A value above the range becomes the upper bound, whose fraction is 1, and a value below becomes the lower bound, whose fraction is 0. Those are the fractions `Math.Clamp` yields today. A value inside goes through the same arithmetic as before. With range 0 to 10, 2.5 at 8 bits is still stored as 64.

Two odd decode pairs deserve thought. A pair that runs downwards, such as 1 to 0, needs no special case: numerator and denominator change sign together, so a value of 1 gets code 0 and a value of 0 gets the largest code. A pair of equal bounds is what fitting yields for a constant output. The existing test for `high == low` gives code 0 there, and decoding any code through equal bounds gives that one value back exactly. The `Decode` setter only demands finite numbers of the right count, so both shapes are accepted already.

The checks on order and decode length currently sit inside the two `init` accessors. I move each into a small helper that takes the parameter name, so the properties keep their exceptions and messages while the factories report `order` and `decode`. `FromFunction` runs these checks ahead of evaluating the grid, as a costly function should not be called many times only for a bad order to be rejected at the end. The helper also returns a copy of the array, so a callback that alters the caller's list midway has no effect on the result.

Cubic order needs nothing from the packing. The codes at the grid points are the same; only the way a reader joins them differs. A cubic curve may overshoot the fitted extents between points, which is acceptable, because the decode mapping is a straight line and it is the range that limits the result. The grid maths in `FromFunction` is therefore left alone.

One thing still has to be checked. The fitted bounds are probably written through the same number formatting as the other arrays, and if that rounds to few decimals, an extremely narrow pair could lose more than it gains. That is a reason to keep fitting opt-in, besides the need to leave existing output alone. The optional parameters come last, so existing source calls keep compiling, though assemblies built against the old signatures would need recompiling.

Tests should pin the default bytes first: the same input with no new arguments gives the same samples, a null `Decode` and order 1. Then the 0.40 to 0.44 case should give 64 for 0.41 when fitted and 105 when not. Further cases are two outputs with different extents, a constant output, values that fill the range and leave `Decode` null, a downward pair, and a value outside the range under a wider decode. Last, a bad order, a decode array of the wrong length, and a given array combined with fitting should each throw from `FromFunction` before the callback is called once.

@@ -15,7 +15,10 @@
 /// Its <see cref="Samples"/> are the stream's data, so <see cref="PdfResourceWriter"/>
 /// compresses them with Flate when it compresses streams.
 ///
-/// <para><see cref="FromValues"/> and <see cref="FromFunction"/> write order 1.</para>
+/// <para><see cref="FromValues"/> and <see cref="FromFunction"/> write order 1 and spread the
+/// sample codes over <see cref="Range"/> unless asked otherwise. Where an output fills only a
+/// small part of its range, most of those codes go unused. A decode array, given or fitted to
+/// the values, spends them all on the part that is used.</para>
 /// </remarks>
 public sealed class PdfSampledFunction : PdfFunction
 {
@@ -97,25 +100,21 @@
 
     /// <summary>1 for multilinear interpolation between grid points, 3 for cubic. 1 by default.</summary>
     /// <remarks>Only 1 and 3 are valid.</remarks>
-    public int Order { get; init => field = value is 1 or 3 ? value : throw new ArgumentOutOfRangeException(nameof(Order), value, "The order must be 1 or 3."); } = 1;
+    public int Order { get; init => field = CheckOrder(value, nameof(Order)); } = 1;
 
     /// <summary>How the samples are mapped to output values, as pairs of minimums and
-    /// maximums, one pair per output. Null by default, in which case no decode array is written.</summary>
+    /// maximums, one pair per output. Null by default, in which case no decode array is
+    /// written and the samples span <see cref="Range"/>.</summary>
+    /// <remarks>A pair may run downwards, or be two equal numbers for an output that is
+    /// constant. <see cref="FromValues"/> and <see cref="FromFunction"/> pack their samples to
+    /// match the decode array they are given or fit.</remarks>
     /// <exception cref="ArgumentException">Not two finite numbers per output.</exception>
     public IReadOnlyList<double>? Decode
     {
         get;
-        init
-        {
-            // Init runs after the constructor, so _range is set. Its length is two per output, the
-            // same as a decode array needs.
-            if (value is not null && (value.Count != _range.Length || value.Any(v => !double.IsFinite(v))))
-            {
-                throw new ArgumentException($"The decode array needs {_range.Length} finite numbers.", nameof(Decode));
-            }
-            // Copied, so the caller's list can change without affecting the function.
-            field = value is null ? null : (IReadOnlyList<double>)[.. value];
-        }
+        // Init runs after the constructor, so _range is set. Its length is two per output, the
+        // same as a decode array needs.
+        init => field = CopyDecode(value, _range.Length, nameof(Decode));
     }
 
     /// <summary>
@@ -123,11 +122,25 @@
     /// first input varying fastest: the samples a renderer sees are these, each the nearest
     /// representable one to the value given.
     /// </summary>
+    /// <param name="domain">The input ranges.</param>
+    /// <param name="range">The output ranges; each value is clamped to its pair.</param>
+    /// <param name="size">How many grid points there are on each input's axis.</param>
+    /// <param name="values">The values, one per output at each grid point.</param>
+    /// <param name="bitsPerSample">1, 2, 4, 8, 12, 16, 24 or 32: 16 by default.</param>
+    /// <param name="decode">The output values that the lowest and the highest sample code stand
+    /// for, one pair per output. A value outside its pair takes the nearer end. Null to use
+    /// <paramref name="range"/>.</param>
+    /// <param name="fitDecode">True to take each output's decode pair from the smallest and the
+    /// largest of its values, which makes the steps between codes as fine as the width
+    /// allows.</param>
+    /// <param name="order">1 for multilinear interpolation between grid points, 3 for cubic.</param>
     /// <exception cref="ArgumentException"><paramref name="values"/> is not one per grid point
-    /// and output.</exception>
+    /// and output, <paramref name="decode"/> is not two finite numbers per output, or
+    /// <paramref name="decode"/> is given together with <paramref name="fitDecode"/>.</exception>
     public static PdfSampledFunction FromValues(
         IReadOnlyList<double> domain, IReadOnlyList<double> range, IReadOnlyList<int> size,
-        IReadOnlyList<double> values, int bitsPerSample = 16)
+        IReadOnlyList<double> values, int bitsPerSample = 16,
+        IReadOnlyList<double>? decode = null, bool fitDecode = false, int order = 1)
     {
         ArgumentNullException.ThrowIfNull(range);
         ArgumentNullException.ThrowIfNull(size);
@@ -143,6 +156,11 @@
         {
             throw new ArgumentException($"{points} grid points with {outputs} output(s) need {points * outputs} values, got {values.Count}.", nameof(values));
         }
+        decode = CheckMapping(decode, fitDecode, order, outputs);
+        if (fitDecode)
+        {
+            decode = FitDecode(values, range);
+        }
         // Checked before the shift below uses the width.
         if (bitsPerSample is not (1 or 2 or 4 or 8 or 12 or 16 or 24 or 32))
         {
@@ -152,22 +170,27 @@
         // The largest code at this width: 255 at 8 bits, 65535 at 16.
         ulong full = (1UL << bits) - 1;
         byte[] packed = new byte[ExpectedBytes(size.ToArray(), outputs, bits)];
+        // What code 0 and the largest code stand for. A reader without a decode array uses the
+        // range, so the codes are spread over the range in that case.
+        IReadOnlyList<double> scale = decode ?? range;
         for (int i = 0; i < values.Count; i++)
         {
             // Outputs are interleaved per grid point, so i % outputs picks the pair for this
             // value.
-            double low = range[2 * (i % outputs)], high = range[2 * (i % outputs) + 1];
-            double value = PdfValues.Finite(values[i], nameof(values));
-            // Example: range 0 to 10, value 2.5, 8 bits. The fraction is 0.25, 0.25 × 255 = 63.75,
-            // so the code is 64. Out-of-range values become 0 or full. Math.Round sends an exact
-            // midpoint to the even code.
+            double low = scale[2 * (i % outputs)], high = scale[2 * (i % outputs) + 1];
+            double value = InRange(values, range, i);
+            // Example: pair 0 to 10, value 2.5, 8 bits. The fraction is 0.25, 0.25 × 255 = 63.75,
+            // so the code is 64. Values outside the pair become 0 or full. Math.Round sends an
+            // exact midpoint to the even code.
+            // A decode pair of 10 to 0 gives 0.75 for the same value: both differences change
+            // sign. A pair of equal bounds decodes every code to the same value, so 0 will do.
             double fraction = high == low ? 0 : Math.Clamp((value - low) / (high - low), 0, 1);
             // The bit offset is computed as long so i × bits cannot overflow int. Values follow
             // each other with no padding between rows.
             WriteBits(packed, (long)i * bits, bits, (ulong)Math.Round(fraction * full));
         }
         // The constructor validates domain, range and size and checks the packed length.
-        return new(domain, range, size, bits, packed);
+        return new(domain, range, size, bits, packed) { Decode = decode, Order = order };
     }
 
     /// <summary>
@@ -178,9 +201,19 @@
     /// <param name="size">How many grid points there are on each input's axis. First varies fastest.</param>
     /// <param name="function">Any function of the same number of inputs and outputs.</param>
     /// <param name="bitsPerSample">1, 2, 4, 8, 12, 16, 24 or 32: 16 by default, which is 65 536 levels.</param>
+    /// <param name="decode">The output values that the lowest and the highest sample code stand
+    /// for, one pair per output. A value outside its pair takes the nearer end. Null to use
+    /// <paramref name="range"/>.</param>
+    /// <param name="fitDecode">True to take each output's decode pair from the smallest and the
+    /// largest value the function gives on the grid.</param>
+    /// <param name="order">1 for multilinear interpolation between grid points, 3 for cubic.</param>
+    /// <exception cref="ArgumentException"><paramref name="size"/> does not match the inputs,
+    /// <paramref name="decode"/> is not two finite numbers per output, or
+    /// <paramref name="decode"/> is given together with <paramref name="fitDecode"/>.</exception>
     public static PdfSampledFunction FromFunction(
         IReadOnlyList<double> domain, IReadOnlyList<double> range, IReadOnlyList<int> size,
-        PdfFunctionCallback function, int bitsPerSample = 16)
+        PdfFunctionCallback function, int bitsPerSample = 16,
+        IReadOnlyList<double>? decode = null, bool fitDecode = false, int order = 1)
     {
         ArgumentNullException.ThrowIfNull(domain);
         ArgumentNullException.ThrowIfNull(range);
@@ -188,6 +221,8 @@
         ArgumentNullException.ThrowIfNull(function);
         int inputs = domain.Count / 2;
         int outputs = range.Count / 2;
+        // FromValues checks these too, but only after the function has run for the whole grid.
+        decode = CheckMapping(decode, fitDecode, order, outputs);
         if (inputs == 0 || size.Count != inputs || size.Any(s => s < 1))
         {
             throw new ArgumentException($"The size needs one positive sample count per input ({inputs}).", nameof(size));
@@ -218,7 +253,7 @@
             // (1,0), (0,1), (1,1), (0,2), (1,2).
             for (int input = 0; input < inputs && ++index[input] == size[input]; index[input++] = 0) { }
         }
-        return FromValues(domain, range, size, values, bitsPerSample);
+        return FromValues(domain, range, size, values, bitsPerSample, decode, fitDecode, order);
     }
 
     /// <summary>Writes the function as a stream: the grid's shape in its dictionary, the
@@ -277,6 +312,63 @@
         return pairs;
     }
 
+    private static int CheckOrder(int order, string name) =>
+        order is 1 or 3 ? order : throw new ArgumentOutOfRangeException(name, order, "The order must be 1 or 3.");
+
+    private static IReadOnlyList<double>? CopyDecode(IReadOnlyList<double>? decode, int length, string name)
+    {
+        if (decode is not null && (decode.Count != length || decode.Any(v => !double.IsFinite(v))))
+        {
+            throw new ArgumentException($"The decode array needs {length} finite numbers.", name);
+        }
+        // Copied, so the caller's list can change without affecting the function.
+        return decode is null ? null : (IReadOnlyList<double>)[.. decode];
+    }
+
+    private static IReadOnlyList<double>? CheckMapping(
+        IReadOnlyList<double>? decode, bool fitDecode, int order, int outputs)
+    {
+        // The parameters are named as in FromValues and FromFunction, so the exceptions name the
+        // caller's arguments.
+        CheckOrder(order, nameof(order));
+        if (decode is not null && fitDecode)
+        {
+            throw new ArgumentException("The decode array is either given or fitted to the values, not both.", nameof(decode));
+        }
+        return CopyDecode(decode, 2 * outputs, nameof(decode));
+    }
+
+    private static double[]? FitDecode(IReadOnlyList<double> values, IReadOnlyList<double> range)
+    {
+        int outputs = range.Count / 2;
+        double[] fitted = new double[2 * outputs];
+        for (int output = 0; output < outputs; output++)
+        {
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            // Outputs are interleaved, so every outputs-th value belongs to this one.
+            for (int i = output; i < values.Count; i += outputs)
+            {
+                double value = InRange(values, range, i);
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            // A constant output gets two equal bounds, which decode to exactly its value.
+            fitted[2 * output] = min;
+            fitted[2 * output + 1] = max;
+        }
+        // Values that fill the range need no decode array: the range is the default.
+        return fitted.SequenceEqual(range) ? null : fitted;
+    }
+
+    private static double InRange(IReadOnlyList<double> values, IReadOnlyList<double> range, int i)
+    {
+        int output = i % (range.Count / 2);
+        double value = PdfValues.Finite(values[i], nameof(values));
+        // Not Math.Clamp, which throws when the bounds are reversed. The constructor refuses such
+        // a range with its own message.
+        return Math.Min(Math.Max(value, range[2 * output]), range[2 * output + 1]);
+    }
+
     private static void WriteBits(byte[] data, long bitPosition, int bits, ulong value)
     {
         // Most significant bit first, matching the packing the constructor documents.
